When the tuning screen asks to show a skill, the companion preview does nothing, so players must commit to a tune before seeing its animation. Asking for any of the three slots while a tune is being chosen should make the preview perform that skill uninterrupted by its idle reaction. Requests at any other point in the scene, or for an unknown slot, should still have no visible effect.

ReceiveNanoSkillShow is a handler that stops halfway. It reads a number from ev[0], checks that pNewNano exists, fetches the NanoAnimation component, and then returns without using either value. Whatever sends this event gets no animation and no error. The missing piece is only the last step: turning the number into a call on the animation component. ReceivePacket already does this after a successful tune, where ui.iSendSkill values 0, 1 and 2 select Skill1, Skill2 and Skill3.

I want the same mapping in both places, so I move the switch into a small helper that both methods call. Copying it into the handler would be shorter to write, but the preview and the confirmed tune could then drift apart, and a preview that shows the wrong skill is worse than none. The helper returns whether it played anything, because the preview needs to know that. ReceivePacket ignores the result, so an odd slot there still plays no skill and still goes on to phase 6. I read ev[0] as a slot index like iSendSkill; that is an inference from the handler's shape, and the sender has to be checked for it.

Timing needs some care. The handler should only answer in phase 5, when the player is choosing. In phase 6 the skill from the successful tune is playing, and a late request would replace it, probably also upsetting the wait for that clip to finish. Within phase 5 the idle reaction probably runs off fStartTimer, so a preview could be cut short by it. I therefore set fStartTimer to the current time plus the length of the clip just started, which lets the idle wait begin once the skill is over. Setting it to the current time alone would only protect clips shorter than that wait. An unknown slot leaves the timer alone.

Take a request with ev[0] equal to 1 in phase 5 at time 40, with a clip of 1.5 seconds. At present nothing plays and fStartTimer keeps its value. With the new code Skill2 plays and fStartTimer becomes 41.5. The same request in phase 6 changes nothing, before or after. A value of 7 in phase 5 also changes nothing. A successful tune with iSendSkill at 1 calls Skill2, stores the event and enters phase 6 with the timer at the current time, exactly as now, even if a preview had pushed the timer ahead.

A test should pin down the three slots, the ignored phases, the untouched timer for an unknown slot, and that a successful tune during a preview still resets the timer. Two things still need checking in NanoAnimation: that strCurName already names the new clip when the skill call returns, since the length is read straight afterwards, and that the model settles back into its standing pose after a skill.

@@ -94,14 +94,43 @@
         arrayCallFunc[5] = EndMode;
     }
 
+    /// <summary>
+    /// ev[0] is the slot whose skill the preview performs. Only phase 5 answers, so the opening
+    /// scene and the animation after a successful tune are not interrupted.
+    /// </summary>
     void ReceiveNanoSkillShow(CnEvent ev)
     {
         int iValue = (int)ev[0];
 
-        if (null != pNewNano)
+        if (null != pNewNano && iNanoCreatePhase == 5)
         {
             NanoAnimation ani = pNewNano.GetComponent(typeof(NanoAnimation)) as NanoAnimation;
-        }
+            if (PlaySkill(ani, iValue))
+            {
+                // Phase 5's idle wait starts again only once the skill clip is over.
+                fStartTimer = Time.time + ani.pModel.animation[ani.strCurName].length;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the skill animation of a slot from 0 to 2. Any other slot plays nothing and gives false.
+    /// </summary>
+    private bool PlaySkill(NanoAnimation ani, int iSlot)
+    {
+        switch (iSlot)
+        {
+            case 0:
+                ani.Skill1();
+                return true;
+            case 1:
+                ani.Skill2();
+                return true;
+            case 2:
+                ani.Skill3();
+                return true;
+        }
+        return false;
     }
     
     void Start()
@@ -318,18 +347,7 @@
                 {
                     NanoAnimation ani = pNewNano.GetComponent(typeof(NanoAnimation)) as NanoAnimation;
                     // A slot outside 0 to 2 plays no skill but still enters phase 6.
-                    switch (ui.iSendSkill)
-                    {
-                        case 0:
-                            ani.Skill1(); 
-                            break;
-                        case 1:
-                            ani.Skill2(); 
-                            break;
-                        case 2:
-                            ani.Skill3(); 
-                            break;
-                    }
+                    PlaySkill(ani, ui.iSendSkill);
                     saveevent = myevent;
                     iNanoCreatePhase = 6;
                     fStartTimer = Time.time;
